GroupMoveSty accepts any values and cannot say whether they describe a usable transfer. A record with no group number, no transfer time, zero animals, zero weight, or a destination equal to its source looks like any other. Each page that adds or modifies transfers therefore has to work this out itself, and the rules can drift apart.

A transfer record should be able to report, on request, everything in it that is missing or contradictory, as readable Chinese messages covering all problems at once. Asking must be optional: setting and reading values stays as it is, and incomplete records remain allowed.

GroupMoveSty is a plain entity: every property in it that I am touching has a getter that returns a backing field and a setter that stores whatever it is given. Nothing there relates one value to another or separates a filled-in record from a half-filled one. That is fine for carrying data, but it leaves the meaning of a valid transfer undefined in the one class that holds all its parts.

The gap shows most clearly on a fresh object. GroupNumber is null, Amount and Weight are 0, MoveTime is null, and PigStyID and IntoPigStyID are both 0. Under the present lines all of these read back without complaint, and a caller who wants to know whether the object is ready has to know which values matter and test each one. The add and modify pages are the obvious places for that, and two copies of the same rules tend to diverge.

I want the record to answer the question itself, through a public method, GetMoveProblems, that returns a list of messages. An empty list means that nothing was found. A single bool would be simpler, but the user would then learn only that something is wrong, not what. Returning the first problem alone would force a user to correct the form one field at a time, so I collect them all.

Throwing from the setters is the alternative that the code itself suggests, since every value passes through one. I reject it for two reasons. Objects are probably filled field by field, from a form or from a database row, so a rule that compares two fields would depend on assignment order. Rows that already hold a zero weight or no transfer time would also stop loading. A check on request leaves existing assignments alone.

I also make this a method rather than a read-only property. An entity like this is quite likely to be serialised or mapped by reflection somewhere, and a new public property could then appear as an extra field or column. A method is normally ignored by such code, so the set of properties stays the same. The per-field checks are private, so GetMoveProblems is the only new public member.

Each rule sits directly below the property it concerns, together with its message. The class already keeps a field, its comment and its property together, and someone who changes what Amount means should find the Amount rule beside it. GetMoveProblems then only creates the list and calls the five checks in the order in which the properties are declared, so the messages come out in a predictable order.

For the group number, null, an empty string and a string of spaces all count as missing, because a form field containing only spaces identifies no group. The check trims only for the comparison and does not alter the stored value. I write it as a null test plus Trim rather than string.IsNullOrWhiteSpace, which needs .NET Framework 4; the project may target something older, and the longer form costs very little.

Amount and Weight must each be greater than zero. The comment on Weight calls it the total weight, so a transfer of at least one animal has to have a positive one. Negative values fail the same comparison. I do not judge whether the weight per animal is plausible, because a sensible range depends on the age of the animals, and the record gives me no basis for choosing limits. For MoveTime I require only a value: a future date may be a planned transfer, so I do not reject it.

The destination rule compares IntoPigStyID with PigStyID and reports a problem when they are equal, since a transfer that ends where it started moves nothing. It also catches the untouched object, where both are 0. I do not report a single ID of 0 separately, nor do I check MoveStyID, because whether 0 is a real key in the tables behind them still has to be checked. One consequence is that a record with PigStyID 3 and IntoPigStyID 0 passes this rule, and a caller who needs more must look the ID up anyway.

Two examples show the effect. For a new GroupMoveSty, GetMoveProblems returns five messages: group number, identical source and destination, amount, weight, and transfer time. For a record with GroupNumber "G12", PigStyID 3, IntoPigStyID 3, Amount 20, Weight 560.5 and a MoveTime, the present class simply holds the values, while the new method returns exactly one message, the one about the destination. Changing IntoPigStyID to 4 makes the list empty.

Tests should pin down those cases, the order of the five messages, and the boundaries: Amount 0 and -1 are reported while 1 is not, and Weight 0 is reported while 0.1 is not. A GroupNumber of two spaces should be reported and still read back as two spaces. Calling the method twice should give equal results, because each call builds its own list and changes no field. The only other thing needed is the System.Collections.Generic import for List; the pages can adopt the method whenever that suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 猪只转舍实体
@@ -55,6 +56,17 @@
     /// </summary>
     public string GroupNumber { get { return _GroupNumber; } set { _GroupNumber = value; } }
     /// <summary>
+    /// 检查组号是否已填写（只有空格视为未填写）
+    /// </summary>
+    /// <param name="problems">问题列表</param>
+    private void CheckGroupNumber(List<string> problems)
+    {
+        if (_GroupNumber == null || _GroupNumber.Trim().Length == 0)
+        {
+            problems.Add("组号不能为空");
+        }
+    }
+    /// <summary>
     /// 原猪只类型ID
     /// </summary>
     private int _PigStyID;
@@ -71,6 +83,17 @@
     /// </summary>
     public int IntoPigStyID { get { return _IntoPigStyID; } set { _IntoPigStyID = value; } }
     /// <summary>
+    /// 检查转入与转出是否相同
+    /// </summary>
+    /// <param name="problems">问题列表</param>
+    private void CheckIntoPigStyID(List<string> problems)
+    {
+        if (_IntoPigStyID == _PigStyID)
+        {
+            problems.Add("转入与转出不能相同");
+        }
+    }
+    /// <summary>
     /// 数量
     /// </summary>
     private int _Amount;
@@ -78,6 +101,17 @@
     ///  数量
     /// </summary>
     public int Amount { get { return _Amount; } set { _Amount = value; } }
+    /// <summary>
+    /// 检查数量是否大于0
+    /// </summary>
+    /// <param name="problems">问题列表</param>
+    private void CheckAmount(List<string> problems)
+    {
+        if (_Amount <= 0)
+        {
+            problems.Add("数量必须大于0");
+        }
+    }
     /// <summary>
     /// 总重量
     /// </summary>
@@ -87,6 +121,17 @@
     /// </summary>
     public decimal Weight { get { return _Weight; } set { _Weight = value; } }
     /// <summary>
+    /// 检查总重量是否大于0
+    /// </summary>
+    /// <param name="problems">问题列表</param>
+    private void CheckWeight(List<string> problems)
+    {
+        if (_Weight <= 0)
+        {
+            problems.Add("总重量必须大于0");
+        }
+    }
+    /// <summary>
     /// 转入时间
     /// </summary>
     private DateTime? _MoveTime;
@@ -95,6 +140,17 @@
     /// </summary>
     public DateTime? MoveTime { get { return _MoveTime; } set { _MoveTime = value; } }
     /// <summary>
+    /// 检查转入时间是否已填写
+    /// </summary>
+    /// <param name="problems">问题列表</param>
+    private void CheckMoveTime(List<string> problems)
+    {
+        if (!_MoveTime.HasValue)
+        {
+            problems.Add("转入时间不能为空");
+        }
+    }
+    /// <summary>
     /// 转舍方式ID
     /// </summary>
     private int _MoveStyID;
@@ -102,6 +158,20 @@
     ///  转舍方式ID
     /// </summary>
     public int MoveStyID { get { return _MoveStyID; } set { _MoveStyID = value; } }
+    /// <summary>
+    /// 检查转舍信息，返回全部缺失或矛盾之处，不修改任何属性
+    /// </summary>
+    /// <returns>问题列表，没有问题时为空列表</returns>
+    public List<string> GetMoveProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckGroupNumber(problems);
+        CheckIntoPigStyID(problems);
+        CheckAmount(problems);
+        CheckWeight(problems);
+        CheckMoveTime(problems);
+        return problems;
+    }
 
 
 
